The dealer forms make the user pick a province, then a city, then a dealer. Each pick is needed even when the server returns only one entry for that level. A region with one city, or a city with one dealer, still needs the user to open the list and choose the only item before the next list loads. Forms should be able to choose such a lone entry automatically, as if the user had picked it, so the following list is requested at once. The behaviour must be optional and off by default, so existing forms keep asking for every choice.

Each list is filled from a server reply. FillProvince, FillCity and Fill4S all start with ClearDropdown, which leaves the placeholder as option 0. They then append one option per entry and call RefreshShownValue. The dropdown stays on the placeholder. Nothing further happens until the user changes the selection, which fires ProvinceCallBack or CityCallBack, and those request the next level. When a reply holds exactly one entry, that step is pure busywork: there is nothing to decide, but the chain stops until the user makes the only possible choice.

Take a province reply with one entry. Today provinces has length 1 and the dropdown shows "请选择省" with value 0. No city request goes out, and GlobalControl.provinceId is not touched. With the new behaviour switched on, the dropdown moves to value 1 and shows that province's name. ProvinceCallBack(1) runs, passes its bounds check because 1 is neither at most 0 nor above provinces.Length, writes GlobalControl.provinceId and GlobalControl.province, and asks for the cities. If that city reply also has one entry, the same thing happens one level down and the dealers are requested, all without a tap. With two provinces nothing changes: the dropdown stays on the placeholder exactly as today.

I want this to be a choice per form, not a blanket change. These forms are shared by several screens, and some of them may rely on the user making a deliberate pick. So the switch is a public bool on FormUI. It can be set per form in the inspector, and its default of false keeps every current form behaving as it does now. A single flag covers all three levels. I see no reason a form would want a lone province chosen but a lone city left alone, and one switch is easier to reason about.

The selection itself sits in one protected helper. It takes the dropdown and the number of real entries, leaving out the placeholder. If the flag is off or the count is not exactly 1, it does nothing. Otherwise it sets dropdown.value to 1. It is protected rather than private because subclasses already fill extra dropdowns of their own through ClearDropdown, such as the car type list, and they may want the same behaviour there later. Keeping the rule in one place means they would not copy it.

Setting value is better than calling the callbacks directly. Unity's Dropdown.value setter updates the shown caption and fires onValueChanged when the value actually changes. Going through it means every listener on the dropdown hears about the choice, not only the one FormUI registered. Subclasses can hook the dealer dropdown themselves, and that matters there. Calling ProvinceCallBack directly would also leave the dropdown's own value at 0 while the rest of the form acted as if entry 1 were chosen.

For the setter to fire, the dropdown must be at 0 when the helper runs. ClearDropdown calls ClearOptions, which in Unity's Dropdown probably resets the stored value to 0 along with the options. The fill methods then only append options. So by the time the helper runs, the value is 0 and moving it to 1 is a real change that gets announced. If a previous selection had stayed at 1, the setter would see no change and the chain would stall. That is worth confirming in a test against the real component.

Ordering inside each fill method matters. In FillProvince the helper has to run after provinces is assigned and the options are added, because ProvinceCallBack indexes provinces[value - 1]. The same goes for FillCity and cities. In Fill4S it has to run after dealerDropdown.allAgency is built. Anything listening on the dealer dropdown probably reads allAgency at the chosen index, and entry 1 must already hold the dealer by then. In all three places I put the call last, after RefreshShownValue.

FillCity returns early when JsonToCarInfo gives null. In that case there is nothing to choose, so the early return already skips the helper and cities stays null. That is safe because the dropdown stays at the placeholder and CityCallBack's first test, value <= 0, returns before it touches cities.Length. FillProvince and Fill4S both turn null into an empty array. Their counts are then 0 and the helper does nothing, which is right.

The dealer level needs one more check. A subclass overrides Fill4S, calls base.Fill4S, and probably does more work afterwards. With the flag on and a single dealer, the dealer dropdown's listeners now fire inside the base call, before that subclass finishes its own part. Whatever those listeners start is probably a network request whose answer arrives later, so the order should not hurt. Still, it has to be checked before the flag is turned on for that form. Because the flag is off by default, nothing changes for that subclass until someone opts in.

I am not making the auto-chosen dropdown non-interactable. That would mean ClearDropdown has to restore interactability. Subclasses call ClearDropdown on their own lists and may manage interactable themselves, so that is a side effect I do not want. The user can still open the list, see the single entry and the placeholder, and go back to the placeholder. The existing bounds checks handle that as an ordinary choice of 0.

Beyond the field and the helper, I add a short remark to the class summary. Whoever opens the class sees that lists of one entry may be chosen automatically, next to the remark about option 0 being the placeholder. The field carries its own comment stating that it is off by default.

Tests should cover several cases. With the flag off, a one-entry reply at any level leaves value 0 and sends no request. With it on, one province leads to value 1, GlobalControl.provinceId set and a city request. Two entries leave the placeholder. An empty or null reply leaves the placeholder and causes no exception. A single dealer ends at value 1 with allAgency[1] holding that dealer when the dealer listeners run.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the dealer forms: province, then city, then dealer, each list fetched from the server
-/// for the choice before it. Option 0 of every dropdown is its placeholder.
+/// for the choice before it. Option 0 of every dropdown is its placeholder. With autoSelectSingle on,
+/// a list that arrives with a single entry has that entry chosen for the user.
 /// </summary>
 public abstract class FormUI : MonoBehaviour
 {
@@ -12,6 +13,12 @@
     public DropdownAgency dealerDropdown;
     public GameObject confirmButton;
     public GameObject closeButton;
+
+    /// <summary>
+    /// When a province, city or dealer list arrives with a single entry, choose it for the user so the
+    /// next list is requested at once. Off by default, so forms keep asking for every choice.
+    /// </summary>
+    public bool autoSelectSingle;
 
     // Provinces and cities come as {id, name} pairs, the shape of CarInfo.
     private CarInfo[] provinces;
@@ -63,6 +70,20 @@
         dropdown.onValueChanged.Invoke(0);
     }
 
+    /// <summary>
+    /// With autoSelectSingle on, chooses the only entry of a list that holds exactly one, as if the
+    /// user had picked it. count leaves out the placeholder. The choice goes through value, so every
+    /// listener of the dropdown hears it.
+    /// </summary>
+    protected void SelectSingleOption(Dropdown dropdown, int count)
+    {
+        if (!autoSelectSingle || count != 1)
+        {
+            return;
+        }
+        dropdown.value = 1;
+    }
+
     void FillProvince(JsonToObj jto)
     {
         ClearDropdown(provinceDropdown, "请选择省");
@@ -72,6 +93,7 @@
             provinceDropdown.options.Add(new Dropdown.OptionData(provinces[i].name));
         }
         provinceDropdown.RefreshShownValue();
+        SelectSingleOption(provinceDropdown, provinces.Length);
     }
 
     void ProvinceCallBack(int value)
@@ -100,6 +122,7 @@
             cityDropdown.options.Add(new Dropdown.OptionData(cities[i].name));
         }
         cityDropdown.RefreshShownValue();
+        SelectSingleOption(cityDropdown, cities.Length);
     }
 
     void CityCallBack(int value)
@@ -130,5 +153,6 @@
             dealerDropdown.options.Add(new Dropdown.OptionData(dealers[i].name));
         }
         dealerDropdown.RefreshShownValue();
+        SelectSingleOption(dealerDropdown, dealers.Length);
     }
 }
